Let callers pick the power-on earthquake sound delay by its frame count. Today the zero-frame delay is public but the one-frame delay is not, so code outside the core assembly that already knows it needs one frame, such as a replay or comparison tool, must pass invented save facts to get it. We want such a caller to pass the count itself and receive the matching shared delay, with unsupported counts refused by a clear out-of-range error. The largest supported count should be publicly readable. Delays chosen from save facts, and stored state, must not change.

This type answers one question: how many frames are added to an earthquake sound's countdown at power-on. At the moment the answer is reached through FoundAtPowerOn, which takes validSaveFound and historyKept and returns None when the first is true and the second is false, and OneFrame otherwise. There are two shared instances behind that, holding 0 and 1. None is public, while OneFrame is internal.

That asymmetry is the gap. Code in another assembly that wants no deferral simply names None. Code that wants the single frame has no honest way to say so: it has to call FoundAtPowerOn with a pair of booleans that happens to lead there, such as false and false, even if it knows nothing about saves or history. The call then reads as a claim about save data, when the caller only has a number. A tool that reproduces a known power-on is the sort of caller I have in mind, and it would most naturally hold that number as an int.

The smallest remedy would be to make OneFrame public. I don't think that is enough. A caller with a count in a variable would still need its own branch from 0 to None and from 1 to OneFrame, and would have to invent its own answer for 2. That mapping belongs beside the two instances. So I want a static method, OfExtraFrames, that takes the count and returns the matching shared instance, and OneFrame can stay internal.

The other tempting route is to let the method construct whatever count it is given, since the private constructor accepts any int. I decide against that because of the catalog registration. It names exactly two members, None and OneFrame, and the comment above it says that an instance with any other count is not one of them. Handing out a fresh instance holding 5 would make a kind of delay that the catalog has no name for. I would have to check how the state graph treats such an instance before allowing it, and no power-on rule here yields more than one frame anyway. Restricting the method to the two existing instances avoids the question and leaves the registration call as it is.

Concretely, take a caller that wants one frame. Under the present lines it writes FoundAtPowerOn(false, false) and gets OneFrame, whose ExtraFrames is 1. With the new method it writes OfExtraFrames(1) and gets that same object. For 0 it gets None, the same object the public property returns. For 2 there is no present equivalent at all, and the new method throws ArgumentOutOfRangeException with the parameter name, the value 2 and a message saying that the sound waits between 0 and 1 extra frames.

Negative counts need the same treatment as large ones. A value of -1 would shorten the countdown instead of deferring it, which is not what this type stands for, so it falls into the refusing branch too. I prefer refusing to clamping: turning 2 into 1 silently would give a tool timing that it didn't ask for, and a one-frame discrepancy is hard to notice. To let a caller bound its own input beforehand, I expose the upper limit as a public constant, MostExtraFrames, with the value 1. The error message uses it as well, so the text and the constant agree.

Existing callers are unaffected. The save slot store asks FoundAtPowerOn, and the shared game state passes None when it starts without a carried-over delay; both members keep their signatures and results. The liquid rise code adds ExtraFrames to its sound jitter, and that property still holds 0 or 1 for the shared instances. The graph node name and the two catalog member names are untouched, so stored state should keep its shape.

Several comments do need attention. The file header describes only the choice from two facts, so it should mention the direct request and say that neither way of choosing creates an instance. The summary on None names FoundAtPowerOn as what returns it, which would be incomplete once a count of zero leads there too. The catalog comment is the right place to warn that a further count needs both a shared instance and a member here. OneFrame has no summary at all, and it deserves one now that two methods return it. The exception type also needs the System namespace imported.

A test should pin identity, not merely the count: OfExtraFrames(0) is the same reference as None, and OfExtraFrames(1) is the same reference as FoundAtPowerOn(false, false). It should also check that -1 and 2 both throw, with the offending value carried on the exception, and that MostExtraFrames itself is accepted while one more is not. That last pair catches someone who raises the constant without adding an instance to go with it. The four combinations of FoundAtPowerOn are worth asserting alongside, with only true and false giving None.

@@ -1,10 +1,13 @@
 /*
  * Decides how many extra frames an earthquake sound's countdown gets at power-on from two facts:
- * whether a valid save was found and whether history was kept. Two shared instances exist: None
- * with zero extra frames and OneFrame with one. Both are registered as catalog members under those
- * names. Apart from these, only the restoring constructor builds an instance, from a stored frame
- * count, and the state graph writes that count as a scalar.
+ * whether a valid save was found and whether history was kept. A caller that already knows the
+ * count can ask for it directly instead. Two shared instances exist: None with zero extra frames
+ * and OneFrame with one. Both ways of choosing hand out one of these two, never a new instance.
+ * Both instances are registered as catalog members under those names. Apart from these, only the
+ * restoring constructor builds an instance, from a stored frame count, and the state graph writes
+ * that count as a scalar.
  */
+using System;
 using SuperMetroid.Core;
 
 namespace SuperMetroid.Core.Compatibility;
@@ -13,12 +16,42 @@
 public sealed partial class PowerOnEarthquakeSoundDelay:IStateGraphNode
 {
   /// <summary>
+  /// The largest count <see cref="OfExtraFrames"/> accepts. It is the count of
+  /// <see cref="OneFrame"/>, the longer of the two shared deferrals.
+  /// </summary>
+  public const int MostExtraFrames = 1;
+
+  /// <summary>
   /// The deferral is dropped only when a valid save is found and history was not kept. Every other
   /// case gets one extra frame, for example no valid save, or a valid save with history kept.
   /// </summary>
   public static PowerOnEarthquakeSoundDelay FoundAtPowerOn(bool validSaveFound, bool historyKept) =>
     validSaveFound && !historyKept ? None : OneFrame;
 
+  /// <summary>
+  /// The deferral for a count the caller already knows, whatever the saves look like. Zero gives
+  /// <see cref="None"/> and one gives <see cref="OneFrame"/>.
+  /// </summary>
+  /// <param name="extraFrames">The wanted count, from zero to <see cref="MostExtraFrames"/>.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// No shared instance holds <paramref name="extraFrames"/>. The count is refused, not clamped,
+  /// because a clamped one would silently change the timing the caller asked for.
+  /// </exception>
+  public static PowerOnEarthquakeSoundDelay OfExtraFrames(int extraFrames) =>
+    extraFrames switch
+    {
+      0 => None,
+      1 => OneFrame,
+      _ => throw new ArgumentOutOfRangeException(
+        nameof(extraFrames),
+        extraFrames,
+        $"An earthquake sound waits between 0 and {MostExtraFrames} extra frames at power-on."),
+    };
+
+  /// <summary>
+  /// The ordinary countdown and one frame more. <see cref="FoundAtPowerOn"/> returns it unless a
+  /// valid save was found without its history, and <see cref="OfExtraFrames"/> for a count of one.
+  /// </summary>
   internal static PowerOnEarthquakeSoundDelay OneFrame { get; } = new(1);
 
   /// <summary>The frames added to the ordinary countdown.</summary>
@@ -26,7 +59,10 @@
 
   private PowerOnEarthquakeSoundDelay(int extraFrames) => this.ExtraFrames = extraFrames;
 
-  /// <summary>The ordinary countdown, without a deferral. <see cref="FoundAtPowerOn"/> returns it for a valid save whose history was not kept.</summary>
+  /// <summary>
+  /// The ordinary countdown, without a deferral. <see cref="FoundAtPowerOn"/> returns it for a
+  /// valid save whose history was not kept, and <see cref="OfExtraFrames"/> for a count of zero.
+  /// </summary>
   public static PowerOnEarthquakeSoundDelay None { get; } = new(0);
 
   void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
@@ -38,7 +74,9 @@
 
     __registry.Node(new StateGraphName("SuperMetroid.Core.Compatibility.PowerOnEarthquakeSoundDelay"), (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Compatibility_PowerOnEarthquakeSoundDelay(__writer), __reader => new PowerOnEarthquakeSoundDelay(__reader, default(StateGraphRestore)), (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Compatibility_PowerOnEarthquakeSoundDelay(__visitor), null);
     // Only these two shared instances are named in the catalog; an instance holding any other
-    // frame count is not one of its members.
+    // frame count is not one of its members. OfExtraFrames therefore refuses other counts: to
+    // support a further one, add a shared instance, a member here and a case there, and raise
+    // MostExtraFrames.
     __registry.Catalog(typeof(PowerOnEarthquakeSoundDelay), new StateGraphName("SuperMetroid.Core.Compatibility.PowerOnEarthquakeSoundDelay"), new StateGraphCatalogMember("None", () => None), new StateGraphCatalogMember("OneFrame", () => OneFrame));
   }
 
